Let a caller lock a project for one stretch of work and be sure that exactly this lock ends with it. Today a lock taken by profile and project code is released by resolving the codes again. If the project is renamed in between, the release misses it and it stays locked. Two pieces of work locking the same project also share one entry, so the first to finish unlocks it for both. Locks taken the new way should survive each other and ordinary removals, count in every lock check, and be safe to release twice. Existing add, remove and check calls must behave as they do now.

The class keeps locked project GUIDs in a HashSet, so a project is either in it or not. Adding a GUID twice changes nothing, and a single Remove takes it out, however many callers asked for it. The code-based overloads resolve a profile code and a project code through GetEstKey each time they are called. When the code-based Remove cannot resolve the project, it falls back to pruning GUIDs whose estimate no longer exists.

Both habits are reasonable for a plain set, but they make a poor fit for locking during a piece of work. Say a caller adds a lock under codes "P1" and "OLD", which resolve to "g-1", and the project is then renamed to "NEW". Removing by "P1" and "OLD" probably no longer resolves. The fallback then asks whether the estimate behind "g-1" exists, finds that it does, and keeps the GUID. IsLocked("g-1") stays true, and nothing in that path will clear it while the estimate exists.

The second case needs no rename. Two operations both add "g-2", and the set holds it once. The first one finishes and calls Remove("g-2"), after which IsLocked("g-2") is false although the second operation is still running. The set has no memory of how many parties wanted the lock, so the caller has no way to avoid this from outside.

What is missing is a lock with an owner. I want a Hold method that returns an IDisposable, so that a using block covers the work and the release also happens when an exception leaves the block. The code-based overload resolves the codes once, on entry, and the returned object remembers the GUID. For the rename example, Hold("P1", "OLD") records "g-1", and disposing it releases "g-1" whatever the project is called by then. For the second example, two holds on "g-2" leave two entries. The first Dispose leaves one, so IsLocked("g-2") is still true, and the second brings it to false.

I consider making the whole set counted, so that Add and Remove balance each other. That would change what present callers get: a caller that adds twice and removes once relies on the project being unlocked. Having Hold add to the existing set and remove on Dispose is no better, because overlapping holds would end each other and a stray Remove would end them all. So holds live in their own collection, and Add, Remove and the pruning keep working on the set alone. IsLocked then answers true if either collection contains the GUID.

For that collection I choose a List with one entry per open hold, and not a Dictionary of counts. List.Remove takes out one matching entry, which is exactly the count going down by one. It also keeps a small detail of IsLocked intact: asked about a null GUID, the HashSet answers false unless null was added, and a List does the same, while Dictionary.ContainsKey would throw ArgumentNullException. The search is linear, but I expect only a handful of holds at once. Neither collection is synchronised, so the new one asks of callers the same care about threads as the old one.

Releasing twice has to be harmless, and here it matters more than usual. If the second Dispose of one hold ran List.Remove again, it would take the entry of somebody else's hold on the same project. The returned object therefore drops its reference to the owner on the first Dispose and does nothing afterwards. A project deleted while held stays reported as locked until the hold ends, which I accept because the hold has a definite end. If GetEstKey throws in the code-based Hold, no entry has been made yet, so nothing leaks.

DesktopLockedProjects overrides IsLocked and starts from the base answer, so holds count there without any change to it. When no hold is open, the extra check is against an empty list, and existing callers get the result they get today. Hold sits on the class and not on ILockedProjects, so code that only has the interface cannot reach it yet. Extending the interface would be a separate step, since other implementers would probably have to follow. The class header and the GUID-based Remove should state that holds are kept apart, because otherwise a reader would expect Remove to clear everything.

Tests should pin down that a hold makes IsLocked true and that disposing it makes it false. They should also cover two overlapping holds released one after the other, and one hold disposed twice while another is open. Mixing matters too: Remove during a hold leaves the project locked, and disposing a hold leaves a lock made by Add in place. For the rename case, a stub whose GetEstKey stops resolving the old codes after the hold is taken should still end with the project unlocked.

@@ -3,6 +3,10 @@
  * and project code to a GUID through GetEstKey. Adding a GUID twice or removing one that is not
  * present changes nothing. When the code-based Remove cannot resolve the project, it instead
  * prunes every stored GUID whose estimate no longer exists in the Estimate table.
+ *
+ * Hold locks a project until the returned object is disposed. Holds are kept apart from that set,
+ * one entry for each, so neither Remove nor the pruning ends them, and a project stays locked
+ * until its last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
     public class LockedProjects : ILockedProjects
     {
         private readonly HashSet<string> _lockedProjects = new HashSet<string>(); // projectGUIDs of locked projects
+
+        // projectGUIDs of held projects, one entry per open hold, so a GUID can occur repeatedly
+        private readonly List<string> _heldProjects = new List<string>();
 
         protected readonly IXm8EstimateOperations Xm8Operations;
         
@@ -49,7 +56,7 @@
         /// </summary>
         public virtual bool IsLocked(string projectGUID)
         {
-            return _lockedProjects.Contains(projectGUID);
+            return _lockedProjects.Contains(projectGUID) || _heldProjects.Contains(projectGUID);
         }
 
         public bool IsLocked(string profileCode, string projectCode)
@@ -58,6 +65,29 @@
             return IsLocked(projGUID);
         }
 
+        /// <summary>
+        /// Locks the project until the returned object is disposed. Other holds on the same project
+        /// and a lock made by Add are not affected by that release.
+        /// </summary>
+        public IDisposable Hold(string projectGUID)
+        {
+            _heldProjects.Add(projectGUID);
+            return new ProjectHold(this, projectGUID);
+        }
+
+        /// <summary>
+        /// The codes are resolved only once, here, so the release still finds the project if it is
+        /// renamed in the meantime. Lookup failures from GetEstKey propagate.
+        /// </summary>
+        public IDisposable Hold(string profileCode, string projectCode)
+        {
+            string projGUID = Xm8Operations.GetEstKey(profileCode, projectCode).ProjectID;
+            return Hold(projGUID);
+        }
+
+        /// <summary>
+        /// Undoes Add only; a project with an open hold stays locked.
+        /// </summary>
         public void Remove(string projectGUID)
         {
             _lockedProjects.Remove(projectGUID);
@@ -83,5 +113,27 @@
                 }
             }
         }
+
+        private sealed class ProjectHold : IDisposable
+        {
+            private readonly string _projectGUID;
+            private LockedProjects _owner; // null once released
+
+            public ProjectHold(LockedProjects owner, string projectGUID)
+            {
+                _owner = owner;
+                _projectGUID = projectGUID;
+            }
+
+            public void Dispose()
+            {
+                // A second release would take the entry of another hold on the same project.
+                if (_owner != null)
+                {
+                    _owner._heldProjects.Remove(_projectGUID);
+                    _owner = null;
+                }
+            }
+        }
     }
 }
